A captured brush can only be rebuilt with exactly the colors it was saved with. To draw it faded, for a watermark or a disabled state, the caller has to find out which brush type came back and rework its colors, or its texture image, by hand. BuildBrush should also accept an opacity from 0 to 1 and return the same kind of brush with the alpha of all its colors, or of its texture, scaled by that value. Anything outside that range should raise an ArgumentOutOfRangeException. Calling BuildBrush without an opacity must give what it gives today, and the captured data must stay unchanged.

BuildBrush is the only place where the stored fields become a GDI+ brush again, and it copies every color verbatim. A solid brush gets _color, a hatch brush gets _foregroundColor and _backgroundColor, a linear gradient gets the first two entries of _linearColors, and a path gradient gets _centerColor and _surroundColors. The texture branch passes _image straight to the TextureBrush constructor. None of these branches lets the caller influence the alpha.

A caller who wants a faded version therefore has to work on the returned Brush. Brush itself has no opacity property, so the caller must test for each concrete type and know where that type keeps its colors. HatchBrush makes this worse, because its two colors are read-only after construction and a new brush is needed. All of that knowledge already sits in BuildBrush, so the option belongs there.

I add an overload of BuildBrush that takes a float, and the parameterless method calls it with 1. An overload is better than an optional parameter on the existing method, because the existing signature survives and code already compiled against it keeps binding. It is also better than a settable property on C1DBrush. The class exists to be serialized, and an extra piece of state there would raise the question of whether it belongs in the output. Opacity is a choice made at the moment of rebuilding, so an argument describes it best.

Another option is to scale the stored colors in place before building. That would be wrong, because a second call would fade the brush again and a later save would write the faded colors. The scaling therefore works on values that are passed to the new brush, and the array version fills a new Color array instead of writing into the captured one.

The color arithmetic goes into one small helper, ApplyOpacity, with one version for a single Color and one for an array. It multiplies the alpha by the opacity, rounds the product and keeps red, green and blue. Multiplying is the right operation, because a color that is already translucent must become more translucent and must not jump to the requested value. A transparent hatch background has alpha 0 and stays at 0 for every opacity.

Take a solid brush whose _color has alpha 255. Today BuildBrush returns a SolidBrush with alpha 255, and nothing else can be asked for. With an opacity of 0.5 the product is 127.5, which Math.Round takes to the even neighbor, so the new brush has alpha 128. If the stored color has alpha 128, the same opacity gives 64. The parameterless call still gives 255 and 128 respectively.

An opacity of exactly 1 needs its own path in the helper. Color.FromArgb returns a plain ARGB color even if its input is a named one, and Color.Equals treats the two as different. Someone who compares the Color of a rebuilt SolidBrush with Color.Red would then see a change from the parameterless call. For 1, ApplyOpacity therefore returns the very color or array it receives. The array version also returns null for null, so a path gradient without surround colors still assigns null, as it does now.

For the linear gradient, the two constructor colors are not enough. If interpolation colors are stored, BuildInterpolationColors produces a ColorBlend and BuildBrush assigns it, after which those colors define the gradient. Fading only _linearColors would leave such a brush fully opaque. BuildInterpolationColors therefore takes the opacity too and applies it as it copies each color. The positions are copied as before, since they say where a color sits and have nothing to do with its alpha. The same goes for Blend factors and for GammaCorrection, which I leave alone.

The path gradient uses the same method, so its interpolation colors are covered by the same change. What remains there is CenterColor and SurroundColors, and both have to be scaled, because fading only one of them would turn an opaque fill into one whose transparency varies from center to edge. CenterPoint and FocusScales are geometry and stay as they are. The branch still starts from an empty point array. Whether GDI+ accepts that on every platform is a separate matter that still has to be checked, and the new option does not alter it.

The texture brush has no colors to scale, only an image. TextureBrush has a constructor that takes a source rectangle and an ImageAttributes, and a ColorMatrix can carry the factor. A new ColorMatrix is the identity, so setting Matrix33 to the opacity scales alpha and leaves the other channels alone. For a pixel with alpha 200 and an opacity of 0.25, today's brush paints with alpha 200, while the new one paints with about 50. The alternative is to draw the image into a second Bitmap, but then I would have to choose its pixel format and resolution and decide who disposes it.

At opacity 1 the texture branch keeps the plain TextureBrush(_image) constructor. An identity matrix should look the same, but it would send every existing call through a different GDI+ entry point for no benefit. The rectangle for the new constructor is the full image in pixels, taken from _image.Width and _image.Height. The two lines that follow, which set Transform and WrapMode, apply to either brush. The ImageAttributes can be disposed once the constructor returns, since the brush does not refer back to it. Images with an unusual resolution and metafiles are probably fine here, but they deserve a visual check.

An invalid argument should fail early and in the same way for every brush type. Without a check, an opacity of 2 on an opaque color would produce alpha 510, and Color.FromArgb would complain about a value the caller never passed, while a texture might accept the factor silently. The overload therefore throws ArgumentOutOfRangeException before it looks at _brushType. I write the condition as the negation of being within 0 and 1, because every comparison with NaN is false and NaN is then rejected too. Both 0 and 1 are valid, and 0 yields a brush that paints nothing. An object whose brush type was never set still gives null for a valid opacity.

Nothing about the stored form changes. No field or attribute is introduced, so data saved earlier loads as before, and what is written for a given brush stays the same. The code that I know constructs a C1DData from a byte array is not affected either, because that wrapper has no part in this. The only text that needs mending is the comment on BuildInterpolationColors and the overview at the top, which should mention the new option.

Tests should pin down the parameterless call first: a SolidBrush captured from Color.Red must come back with a Color equal to Color.Red. Next come the alpha values at 0.5 for solid and hatch brushes, and for a linear gradient both with and without interpolation colors. Building twice from one C1DBrush at 0.5 must give 128 both times, which proves that the captured colors are not modified. A texture test can fill a small bitmap and compare the alpha of a pixel within a tolerance of one. Finally, -0.1, 1.1 and NaN must each throw, while 0 and 1 must not.

@@ -4,7 +4,8 @@
  * array into compressed Base64 text and back. C1DBrush's constructor records the exact brush type
  * and copies the properties that type has. Its private string properties convert arrays, points
  * and rectangles to and from text, and its ShouldSerialize methods keep the attributes of other
- * brush types out of the output. BuildBrush reverses the process from whatever the fields hold.
+ * brush types out of the output. BuildBrush reverses the process from whatever the fields hold,
+ * and can scale the alpha of the result by an opacity without touching those fields.
  * Each wrapper's TypeConverter compresses on write and, on read, falls back to the raw bytes when
  * they do not decompress.
  */
@@ -489,9 +490,39 @@
 		}
 
 		/// <summary>
-		/// Same pairing as BuildBlend, producing a ColorBlend sized by the color count.
-		/// </summary>
-		ColorBlend BuildInterpolationColors()
+		/// Multiplies the alpha of a color by opacity and keeps its red, green and blue. For
+		/// example, alpha 255 at opacity 0.5 gives 128. At opacity 1 the color itself is returned,
+		/// so that a named color stays a named color.
+		/// </summary>
+		static Color ApplyOpacity(Color color, float opacity)
+		{
+			if (opacity == 1f)
+				return color;
+			int alpha = (int)System.Math.Round(color.A * (double)opacity);
+			return Color.FromArgb(alpha, color);
+		}
+
+		/// <summary>
+		/// Applies the opacity to each color of an array. The source array is never modified; it is
+		/// returned as is when it is null or when opacity is 1.
+		/// </summary>
+		static Color[] ApplyOpacity(Color[] colors, float opacity)
+		{
+			if (colors == null || opacity == 1f)
+				return colors;
+			Color[] result = new Color[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				result[i] = ApplyOpacity(colors[i], opacity);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same pairing as BuildBlend, producing a ColorBlend sized by the color count. The opacity
+		/// is applied to the colors only, and the positions are copied unchanged.
+		/// </summary>
+		ColorBlend BuildInterpolationColors(float opacity)
 		{
 			if (_interpolationColorsColors == null || _interpolationColorsPositions == null)
 				return null;
@@ -499,7 +530,7 @@
 			ColorBlend colorBlend = new ColorBlend(n);
 			for (int i = 0; i < n; i++)
 			{
-				colorBlend.Colors[i]    = _interpolationColorsColors[i];
+				colorBlend.Colors[i]    = ApplyOpacity(_interpolationColorsColors[i], opacity);
 				colorBlend.Positions[i] = _interpolationColorsPositions[i];
 			}
 			return colorBlend;
@@ -519,11 +550,29 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public Brush BuildBrush()
 		{
+			return BuildBrush(1f);
+		}
+
+		/// <summary>
+		/// Rebuilds the brush with the alpha of all its colors, or of its texture image, multiplied
+		/// by opacity. The captured fields are not changed, so the same object can build brushes of
+		/// different opacity.
+		/// </summary>
+		/// <param name="opacity">
+		/// A value from 0 (fully transparent) to 1 (the captured colors unchanged).
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Brush BuildBrush(float opacity)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(opacity >= 0f && opacity <= 1f))
+				throw new ArgumentOutOfRangeException("opacity");
+
 			if (_brushType == typeof(SolidBrush))
-				return new SolidBrush(_color);
+				return new SolidBrush(ApplyOpacity(_color, opacity));
 
 			if (_brushType == typeof(HatchBrush))
-				return new HatchBrush(_hatchStyle, _foregroundColor, _backgroundColor);
+				return new HatchBrush(_hatchStyle, ApplyOpacity(_foregroundColor, opacity), ApplyOpacity(_backgroundColor, opacity));
 
 			if (_brushType == typeof(LinearGradientBrush))
 			{
@@ -531,14 +580,16 @@
                 // degrees (π/2 becomes 90). The brush is then built from the rectangle, the two
                 // linear colors and that angle, with isAngleScaleable false.
                 double angle = GraphicsUtils.GetAngleFromTransformMatrix(_transform[1], _transform[2], _transform[3], _transform[4], _transform[5]) * 180.0 / System.Math.PI;
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(_rectangle, _linearColors[0], _linearColors[1], (float)angle, false);
+                Color startColor = ApplyOpacity(_linearColors[0], opacity);
+                Color endColor = ApplyOpacity(_linearColors[1], opacity);
+                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(_rectangle, startColor, endColor, (float)angle, false);
 				// Blend and interpolation colors are applied only when stored, so otherwise the
 				// new brush keeps its own values.
 				Blend blend = BuildBlend();
 				if (blend != null)
 					linearGradientBrush.Blend = blend;
 				linearGradientBrush.GammaCorrection = _gammaCorrection;
-				ColorBlend colorBlend = BuildInterpolationColors();
+				ColorBlend colorBlend = BuildInterpolationColors(opacity);
 				if (colorBlend != null)
 					linearGradientBrush.InterpolationColors = colorBlend;
 				linearGradientBrush.WrapMode = _wrapMode;
@@ -550,13 +601,13 @@
 				// one by one.
 				PathGradientBrush pathGradientBrush = new PathGradientBrush(new PointF[0]);
 				pathGradientBrush.Blend             = BuildBlend();
-				pathGradientBrush.CenterColor       = _centerColor;
+				pathGradientBrush.CenterColor       = ApplyOpacity(_centerColor, opacity);
 				pathGradientBrush.CenterPoint       = _centerPoint;
 				pathGradientBrush.FocusScales       = _focusScales;
-				ColorBlend colorBlend = BuildInterpolationColors();
+				ColorBlend colorBlend = BuildInterpolationColors(opacity);
 				if (colorBlend != null)
 					pathGradientBrush.InterpolationColors = colorBlend;
-				pathGradientBrush.SurroundColors    = _surroundColors;
+				pathGradientBrush.SurroundColors    = ApplyOpacity(_surroundColors, opacity);
 				pathGradientBrush.Transform         = BuildTransform();
 				pathGradientBrush.WrapMode          = _wrapMode;
 				return pathGradientBrush;
@@ -565,7 +616,24 @@
 			{
 				// _image must be non-null here; it comes from the constructor or from the Image
 				// element.
-				TextureBrush textureBrush = new TextureBrush(_image);
+				TextureBrush textureBrush;
+				if (opacity == 1f)
+				{
+					textureBrush = new TextureBrush(_image);
+				}
+				else
+				{
+					// A new ColorMatrix is the identity, and Matrix33 is its alpha factor, so only
+					// the transparency of the image changes.
+					ColorMatrix colorMatrix = new ColorMatrix();
+					colorMatrix.Matrix33 = opacity;
+					using (ImageAttributes imageAttributes = new ImageAttributes())
+					{
+						imageAttributes.SetColorMatrix(colorMatrix);
+						RectangleF imageRect = new RectangleF(0, 0, _image.Width, _image.Height);
+						textureBrush = new TextureBrush(_image, imageRect, imageAttributes);
+					}
+				}
 				textureBrush.Transform = BuildTransform();
 				textureBrush.WrapMode  = _wrapMode;
 				return textureBrush;
